The pyramid anomaly's hammer and shield lightning does not behave well once it is showing. If the same lightning is requested again while it is still visible, the first request's timer hides it partway through the second. When its time is up it vanishes in a single frame, and when the anomaly dies it keeps crackling until the timer expires. Each request should give the lightning its full configured duration, counted from the latest request. Lightning should die out over a short, tunable time instead of being cut off, and death should start that fade straight away.

Both lightning effects go through one coroutine today. PlayVFX activates the effect's object, waits lifeTime seconds, calls Stop and deactivates the object right after. Hammer and PlayShieldVFX each start a fresh copy of that coroutine and keep no handle to it, so nothing in the class knows whether an effect is already showing or which timer is the current one. The comment on the coroutine even admits that two calls on the same effect hide it when the earlier one finishes.

With the default hammer duration of 2.0 seconds, take one hammer at time 0 and another at 1.5. The first coroutine wakes at 2.0 and hides the object, so the second hammer gets about half a second of lightning instead of two. The second coroutine then wakes at 3.5 and stops an effect that is already hidden. Worse, a third hammer at 3.0 would show the lightning again, only for that stale timer to hide it at 3.5. The error moves along from swing to swing.

There is a second flaw in the same replay. SetActive(true) on an object that is already active does nothing, so the second request does not restart the effect either. It only leaves another timer behind. Correcting the timer alone would keep the object visible for longer, but a graph that emits a burst at the start might show nothing new for the second hit. A replay therefore has to tell the effect to play again as well as move its end.

The abrupt ending comes from the order of the last two calls. Stop asks the effect to cease spawning and let what is alive run out, but the object is deactivated in the same step, so nobody ever sees that happen. Keeping the object active for a short while after Stop gives the call its purpose. I make that time a serialized field defaulting to 0.5 seconds, because the right value depends on particle lifetimes in the graphs and belongs with whoever tunes the prefab.

Death is the third gap. OnDeath disables the weapon logic, removes the first weapon and destroys the entity, but it leaves the effect coroutines alone. A shield effect started one second before death can go on for another two seconds over a dead anomaly, as long as the object stays active. What I want there is the same ending as a normal timeout, only earlier: stop spawning at once, fade, hide.

The smallest alternative is to store a Coroutine per effect and stop the old one before starting the new one. That solves the overlap, but replay during the fade, the fade itself and the early end on death would each need their own handling around those handles. Coroutines also end when their game object is deactivated, which would leave a lightning object active with nobody left to hide it. I prefer a small private class, one instance per effect, holding a phase and the time at which that phase ends. Update drives it, so it picks up where it was if the character is deactivated and later enabled again.

The phases are hidden, playing and fading out. From hidden, playing activates the object, exactly as today. From either of the other two, it calls Play on the effect, so a request that arrives during the fade brings the lightning back rather than being swallowed. I choose Play over reinitialising because it pairs with the existing Stop call and does not wipe the arcs already in the air. In every case the end time is computed afresh from the latest request, so there is only ever one deadline per effect.

Running the earlier example through that, the hammer at 0 sets the end to 2.0 and the one at 1.5 moves it to 3.5. Spawning stops at about 3.5 and the object is hidden at about 4.0. A single shield effect with its default of 3.0 seconds stops spawning at 3.0 as it does now and disappears near 3.5. If the anomaly dies at 1.0 instead, the fade starts there and the object is gone near 1.5. These times are accurate to a frame, since they are checked once per Update.

The placement in Update matters. The method returns early when Damageable.IsDead is true, and the fade that death starts must still finish, so both effects have to be ticked before that return. The comment there says that only movement is skipped after death, and it has to mention the lightning too. I use Time.time for the deadlines because it follows the time scale just as WaitForSeconds does, so slow motion or a pause affects the lightning as before. In OnDeath I start the fade after the weapon is removed, so anything the removal might still trigger is covered. An effect already fading at that moment keeps its existing deadline.

For callers little changes in shape. The pyramid weapon calls Hammer on its owner without arguments, and both Hammer and PlayShieldVFX keep their signatures. The existing serialized fields keep their names and defaults, so values saved on prefabs still load, and the new fade time takes its default where nothing is stored. One small difference is that an unassigned effect now fails directly inside the call rather than inside a coroutine, where the engine probably only logs it. Either way it is a setup mistake that should be fixed on the prefab.

With the coroutine gone, nothing here needs IEnumerator, so the System.Collections import goes with it. The class summary at the top should also describe the lightning's new lifetime, including what death does to it, since it lists the steps taken on death. The pooled hammer start effect is a separate matter: it is handed to the pool and not timed here, so I leave it alone.

A play mode test should pin down four things. Two hammers 1.5 seconds apart must leave the lightning active past 2.0 and hidden shortly after 4.0. A request during the fade must keep the object active for a full new duration. Death partway through must hide it after the fade time rather than after the original duration. Finally, hammer and shield lightning running together must end independently, since each keeps its own deadline. A fade time of zero is worth a quick check too: the object should then be hidden on the following Update.

@@ -3,10 +3,11 @@
  * and plays its sound and visual effects on request. Setup gives the animator to the weapon and
  * animation logic, runs the base setup, then passes the movement logic and this character to the
  * behavior tree as variables. It enables the AI if AutoEnableAI is set. While the character is
- * alive, each frame sends the agent's horizontal velocity to the movement logic. On death it
- * disables the weapon logic, removes the first weapon and destroys the character's ECS entity.
+ * alive, each frame sends the agent's horizontal velocity to the movement logic. The hammer and
+ * shield lightning each play for their own duration, counted from the latest request, and then
+ * fade out before they are hidden. On death it disables the weapon logic, removes the first
+ * weapon, starts the fade of any lightning still playing and destroys the character's ECS entity.
  */
-using System.Collections;
 using AK.Wwise;
 using Game.Combat.Scripts.Weapons_New;
 using Game.Combat.Scripts.Weapons_New.VFX;
@@ -35,6 +36,12 @@
 		[SerializeField] private VisualEffect m_hammerLightningVFX;
 		[SerializeField] private SelfManagedVfx m_hammerStartVFX;
 		[SerializeField] private Event m_rayShotEvent;
+
+		// Seconds a lightning effect stays visible after it stops spawning.
+		[SerializeField] private float m_lightningFadeOutDuration = 0.5f;
+
+		private readonly TimedVFX m_shieldLightning = new TimedVFX();
+		private readonly TimedVFX m_hammerLightning = new TimedVFX();
 
 		public override void DisableAI()
 		{
@@ -79,32 +86,76 @@
 			// The pooled start effect is played on this transform and then placed at
 			// m_hammerOffset in local space, which defaults to half a unit up.
 			vfx.transform.localPosition = m_hammerOffset;
-			StartCoroutine(PlayVFX(m_hammerLightningVFX, m_hammerLightningVFXDuration));
+			m_hammerLightning.Play(m_hammerLightningVFX, m_hammerLightningVFXDuration, m_lightningFadeOutDuration);
 		}
 
 		public void PlayShieldVFX()
 		{
-			StartCoroutine(PlayVFX(m_shieldLightningVFX, m_shieldLightningVFXDuration));
+			m_shieldLightning.Play(m_shieldLightningVFX, m_shieldLightningVFXDuration, m_lightningFadeOutDuration);
 		}
 
 		/// <summary>
-		/// Shows the effect's object for lifeTime seconds, then stops and hides it. Each call
-		/// starts its own coroutine, so two calls on the same effect hide it when the earlier one
-		/// finishes.
+		/// Shows one effect for a limited time, then stops it and hides its object once the fade
+		/// is over. Playing it again while it is visible restarts the full time.
 		/// </summary>
-		IEnumerator PlayVFX(VisualEffect vfx, float lifeTime)
+		private class TimedVFX
 		{
-			vfx.gameObject.SetActive(true);
-			yield return new WaitForSeconds(lifeTime);
-			vfx.Stop();
-			vfx.gameObject.SetActive(false);
+			private enum Phase { Hidden, Playing, FadingOut }
+
+			private VisualEffect m_vfx;
+			private float m_fadeOutDuration;
+			private float m_phaseEndTime;
+			private Phase m_phase = Phase.Hidden;
+
+			public void Play(VisualEffect vfx, float lifeTime, float fadeOutDuration)
+			{
+				// Activating the object starts the effect. While the object is still active that
+				// does nothing, so the effect is told to play again instead.
+				if (m_phase == Phase.Hidden)
+					vfx.gameObject.SetActive(true);
+				else
+					vfx.Play();
+
+				m_vfx = vfx;
+				m_fadeOutDuration = fadeOutDuration;
+				m_phaseEndTime = Time.time + lifeTime;
+				m_phase = Phase.Playing;
+			}
+
+			public void Tick()
+			{
+				if (m_phase == Phase.Hidden || Time.time < m_phaseEndTime) return;
+
+				if (m_phase == Phase.Playing)
+				{
+					FadeOut();
+					return;
+				}
+
+				m_phase = Phase.Hidden;
+				m_vfx.gameObject.SetActive(false);
+			}
+
+			/// <summary>Stops spawning now. Does nothing unless the effect is playing.</summary>
+			public void FadeOut()
+			{
+				if (m_phase != Phase.Playing) return;
+
+				m_phase = Phase.FadingOut;
+				m_phaseEndTime = Time.time + m_fadeOutDuration;
+				m_vfx.Stop();
+			}
 		}
 
 		protected override void Update()
 		{
 			base.Update();
 
-			// The base update still runs after death; only the movement step is skipped.
+			m_shieldLightning.Tick();
+			m_hammerLightning.Tick();
+
+			// The base update and the lightning still run after death, so a fade started by the
+			// death can finish; only the movement step is skipped.
 			if (Damageable.IsDead) return;
 
 			m_movementLogic.Move(m_agent.velocity.ToVector2XZ());
@@ -120,6 +171,10 @@
 			if (m_weaponLogic.TryGetWeapon(0, out BaseWeapon weapon))
 				m_weaponLogic.RemoveAt(0);
 
+			// Lightning does not play out its full duration on a dead character.
+			m_shieldLightning.FadeOut();
+			m_hammerLightning.FadeOut();
+
 			ECS.EntityManager.DestroyEntity(CharacterEntity);
 		}
 
